Views bound to this behaviour can get the current row of the nested details grid, but not the value of the cell the user actually selected there. The selection handler already looks up the first selected cell's value, then throws it away. A view that wants to show or act on the selected cell's value, and know which column it came from, has to read the nested grid again itself. The behaviour should expose that value and its column as bindable properties. Both should be empty whenever the nested grid has no usable selected cell.

Today `FirstDetailsViewDataGridSelectionChanged` does three things with the nested grid taken from `OriginalSender`. It writes that grid's `CurrentItem` into `DetailCurrentItem`, calls `GetSelectedCells()`, and returns early if the list is empty. Otherwise it takes the first `GridCellInfo`, `u`, and calls `View.GetPropertyAccessProvider().GetValue(u.RowData, u.Column.MappingName)`. The result of that call is not stored anywhere, so the lookup does nothing anyone can observe. The cell-level information the handler already computes never reaches a binding, and that is the gap.

I plan to finish what the handler started instead of removing the lookup. I will add two dependency properties next to the existing ones, registered the same way with `DependencyProperty.Register`, `typeof(object)` or `typeof(string)`, owner `SelectionBehaviour` and `new PropertyMetadata(null)`. They are `DetailSelectedCellValue`, holding the value of the first selected cell, and `DetailSelectedCellMappingName`, holding the mapping name of that cell's column. Each gets a CLR wrapper in the same get/set style as `DetailCurrentItem`. Unlike the existing `FirstNestedCurrentItemProperty`, the field names will match the registered names, so there is no second naming quirk to document.

I also considered packing everything into a single property that holds the `GridCellInfo` itself. That would push Syncfusion types into view models and force consumers to repeat the property-access-provider lookup, which is the work this handler already does. A plain value plus a column name binds directly to a text block or a command parameter, so that is the shape I am going with.

The empty case matters. The current early return leaves nothing stale because nothing is stored yet. Once the value is stored, though, returning without touching it would keep showing the previous cell after the user clears the selection. So the early return will first reset both new properties to null. The existing order stays as it is: `DetailCurrentItem` is still assigned before the count check, so the meaning of that property does not change. The comment above the check says the handler ends there after `DetailCurrentItem` has been updated, and it has to be extended to say the two new properties are cleared as well.

There is a second edge case. In row selection mode, `GetSelectedCells` may return entries without a column, although that still has to be checked against the grid's selection mode. Today the handler dereferences `u.Column.MappingName` unconditionally, so such an entry throws. Since I am turning that line into a stored result, I will guard `u.Column` being null and treat that case like "no usable cell": both properties become null and the handler returns. Only when a column is present do I store the looked-up value and `u.Column.MappingName`. The lookup itself stays the same call on the same `OriginalSender` grid, with the same arguments.

Here is an example. Take a nested grid of order lines with columns mapped to "Product" and "Quantity". The user selects the Quantity cell of a row whose Quantity is 5. Today `DetailCurrentItem` becomes that row object, `GetValue` returns 5, and the 5 is discarded. With the new lines, `DetailCurrentItem` is the same row, `DetailSelectedCellValue` is 5 and `DetailSelectedCellMappingName` is "Quantity". If the user then clears the selection, today's handler updates `DetailCurrentItem` and returns. The new handler does the same and also sets both new properties back to null, so nothing from the earlier selection lingers.

The file header describes what the behaviour keeps in sync, so it needs one more sentence naming the two new properties and when they are cleared. Otherwise the header would understate what the behaviour publishes. Nothing else in the class changes. `OnAttached`, the Loaded hook, the unused double-click handler, the empty begin-edit handler, and `ViewCurrentItem` stay as they are, and existing bindings to `DetailCurrentItem` keep getting exactly what they get now.

A test should attach the behaviour to a grid with a GridViewDefinition and select a cell in the nested grid. It should check that the value property equals the cell's bound value and that the mapping name equals the column's `MappingName`. After the selection is cleared, both should be null while `DetailCurrentItem` still follows `CurrentItem`. A second case should use row selection, to confirm that entries without a column give nulls rather than an exception.

@@ -3,7 +3,9 @@
  * attach it waits for the host grid's Loaded event, then takes the grid of the first details view
  * definition and listens to its selection changes, writing the originating nested grid's
  * CurrentItem into DetailCurrentItem. ViewCurrentItem is a second dependency property that
- * View_CurrentChanged fills from the host grid's view.
+ * View_CurrentChanged fills from the host grid's view. The value of the first selected cell of the
+ * nested grid and the mapping name of its column are exposed as DetailSelectedCellValue and
+ * DetailSelectedCellMappingName; both are cleared when there is no usable selected cell.
  */
 namespace Galvalia.ViewModels
 {
@@ -27,10 +29,28 @@
         public static readonly DependencyProperty ViewCurrentItemProperty =
               DependencyProperty.Register("ViewCurrentItem", typeof(object), typeof(SelectionBehaviour), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty DetailSelectedCellValueProperty =
+              DependencyProperty.Register("DetailSelectedCellValue", typeof(object), typeof(SelectionBehaviour), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DetailSelectedCellMappingNameProperty =
+              DependencyProperty.Register("DetailSelectedCellMappingName", typeof(string), typeof(SelectionBehaviour), new PropertyMetadata(null));
+
         public object DetailCurrentItem
         {
             get { return GetValue(FirstNestedCurrentItemProperty); }
             set { SetValue(FirstNestedCurrentItemProperty, value); }
+        }
+
+        public object DetailSelectedCellValue
+        {
+            get { return GetValue(DetailSelectedCellValueProperty); }
+            set { SetValue(DetailSelectedCellValueProperty, value); }
+        }
+
+        public string DetailSelectedCellMappingName
+        {
+            get { return (string)GetValue(DetailSelectedCellMappingNameProperty); }
+            set { SetValue(DetailSelectedCellMappingNameProperty, value); }
         }
 
         protected override void OnAttached()
@@ -95,13 +115,25 @@
 
             var selectedCells = (((GridEventArgs)e).OriginalSender as SfDataGrid).GetSelectedCells();
             // With no selected cells the handler ends here, after DetailCurrentItem has already
-            // been updated.
+            // been updated and the selected cell value and mapping name have been cleared.
             if (selectedCells.Count == 0)
+            {
+                DetailSelectedCellValue = null;
+                DetailSelectedCellMappingName = null;
                 return;
+            }
 
             var u = selectedCells[0];
 
-               (((GridEventArgs)e).OriginalSender as SfDataGrid).View.GetPropertyAccessProvider().GetValue(u.RowData,u.Column.MappingName);
+            if (u.Column == null)
+            {
+                DetailSelectedCellValue = null;
+                DetailSelectedCellMappingName = null;
+                return;
+            }
+
+            DetailSelectedCellValue = (((GridEventArgs)e).OriginalSender as SfDataGrid).View.GetPropertyAccessProvider().GetValue(u.RowData, u.Column.MappingName);
+            DetailSelectedCellMappingName = u.Column.MappingName;
 
 
 
